The two rules that expect a statement, the OfVarUsedIn marker and a third element reject a malformed call with nothing more than "Out of the language". Too few arguments, too many arguments and a wrong middle element all produce the same text, so whoever wrote the bad call has to guess which part is wrong.

When such a call is made without a mode value, the error should still start with "Out of the language", but also state the expected form and what arrived instead: the argument count, or the offending middle element. Which calls are accepted, and every other failure outcome, must stay as they are.

The closure picks a matcher by numeric id, and ids 0 and 1 both check a three-element form: a statement, the OfVarUsedIn marker, and one more element. Each parser looks at exp.Length() == 3 first and then at the middle element, and returns KStream.theEmptyStream when the middle element does not fit. That single value carries no reason, so by the time the failure reaches the throw, the difference between a wrong count and a wrong marker is already lost.

The throw itself makes this worse. With a null exp it uses the fixed text "Out of the language", whatever the arguments were. The rules are bound as ordinary variables in an environment, id 0 under IsDeclarationIn2Symbol and id 1 under IsDeclarationInSymbol, so a badly formed call to either is possible, and the message does not even reveal which of the two refused it.

I want the explanation at the point where the exception is built, not inside the parsers. Throwing from ParseBodyRule or ParseRule looks tempting because the reason is known there, but it would be wrong: the branch just before the throw returns a SymbolAtom exp as the result, so a failed match is not always an error. The empty stream has to remain the parsers' answer, and the reason should be worked out only once an exception is certain.

That means examining the arguments a second time on the failure path. It is cheap, since it is at most two length counts and at most one marker test, and it costs successful calls nothing. The alternative of storing the reason in a field during parsing would give the closure mutable state, and a nested application of the same closure could overwrite it. Recomputing from args avoids that, because the parsers only move their own exp parameter along the list and leave the caller's args where it was.

The danger in checking twice is that the two checks drift apart. The marker condition is already written out in both parsers, and a third copy for the message would invite exactly that. So I move it into one predicate, IsMarker, which both parsers and the message use. The present condition rejects when the element is not equal to the marker and is either not a typed expression or wraps something else. The predicate is the exact negation: equal to the marker, or a typed expression whose inner expression is equal to it. The order of evaluation is the same too, so getExpression is still only reached for a typed expression.

Take a call to the id 1 rule with two arguments, (d s), and a null exp. Today the length test fails, the parser yields the empty stream and the exception says "Out of the language". With the new code the same exception type is thrown, and the text becomes "Out of the language: expected (stat M code), got 2 argument(s)", where M stands for the printed marker. The id 0 rule says s1 in place of code, which tells the two apart.

Now take three arguments with a wrong middle one, (d foo s), against id 0. The length test passes, the marker test fails, and today's text is again the bare phrase. The new text is "Out of the language: expected (stat M s1), got foo as the middle element", assuming the symbol prints as its name, which is probably the case. If the middle element is a typed expression around the wrong symbol, the whole element is printed, wrapper included, which is what the author of the call needs to see.

The length has to be tested before the middle element is touched. For an empty or one-element list, reading args.cdr.car would look past the end, so the message only gets there once the count is known to be 3. If neither test finds fault, the method falls back to the plain phrase. That should not happen while the parsers use the same conditions, but an unexplained rejection is better than a false explanation.

Id 4 keeps the plain phrase. It scans a list for a suitable declaration, and finding none is not a malformed call, so there is no single element to blame. Ids 2 and 3 bind the whole argument list and have no form to violate. When exp is neither null nor a SymbolAtom, its printed form remains the message. Keeping the old phrase as a prefix also helps any code that looks for it at the start, though an exact comparison would notice the longer text; I should check that nobody does that.

A test should pin both messages for both ids, with argument counts of 0, 2 and 4 and with a wrong marker. It should also confirm that a bare marker and a typed one are still accepted, that a SymbolAtom exp still comes back as the result of a malformed call, and that a failed id 4 match still says only "Out of the language".

@@ -2,7 +2,8 @@
  * Implements a closure whose behaviour is chosen by a numeric id, covering five matchers over the
  * argument list. Each matcher yields either KStream.theEmptyStream or one or more binding frames;
  * on success the matching body runs in the closure's own env adjoined with the frame. Ids 0 and 1
- * check a three-element "stat, OfVarUsedIn, x" form. Id 4 scans a list for a variable-declaration
+ * check a three-element "stat, OfVarUsedIn, x" form; when a call without a mode value is rejected,
+ * the error says which part did not fit. Id 4 scans a list for a variable-declaration
  * element that passes a declaration test against the elements before it. Ids 2 and 3 bind the
  * whole argument list. The labelled call and ifmethod overrides are the re-entry points for the
  * lazy stream callbacks this code creates.
@@ -73,9 +74,7 @@
 			if (exp.Length() == 3) {
 				cframe = cframe.addBinding(new Binding(SpecialFormSymbols.StatSymbol, exp.car));
 				exp = exp.cdr;
-				// The middle element may be the bare marker symbol or a typed expression wrapping
-				// it; both are accepted.
-				if (!exp.car.equalp(SpecialFormSymbols.OfVarUsedInSymbol) && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(SpecialFormSymbols.OfVarUsedInSymbol))) {
+				if (!IsMarker(exp.car)) {
 					return KStream.theEmptyStream;
 				}
 				exp = exp.cdr;
@@ -84,6 +83,38 @@
 				return cframe;
 			}
 			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// The middle element may be the bare marker symbol or a typed expression wrapping it; both
+		/// are accepted. The parsers for ids 0 and 1 and DescribeMismatch share this test, so the
+		/// error text cannot disagree with the match.
+		/// </summary>
+		private bool IsMarker(Sexp middle) {
+			return middle.equalp(SpecialFormSymbols.OfVarUsedInSymbol) || (middle.typedExpressionp() && middle.getExpression().equalp(SpecialFormSymbols.OfVarUsedInSymbol));
+		}
+
+		/// <summary>
+		/// Error text for a rejected call without a mode value. Ids 0 and 1 name the expected form
+		/// and the part of args that broke it; the other ids have no fixed form, so they keep the
+		/// plain text.
+		/// </summary>
+		private string DescribeMismatch(Compound args) {
+			string message = "Out of the language";
+			if (this.closureid != 0 && this.closureid != 1) {
+				return message;
+			}
+			// The last name tells the two rules apart: id 0 binds S1Symbol, id 1 binds CodeSymbol.
+			string lastname = (this.closureid == 0 ? "s1" : "code");
+			string expected = ": expected (stat " + SpecialFormSymbols.OfVarUsedInSymbol + " " + lastname + "), got ";
+			// The length comes first, as a shorter list may have no middle element to look at.
+			if (args.Length() != 3) {
+				return message + expected + args.Length() + " argument(s)";
+			}
+			if (!IsMarker(args.cdr.car)) {
+				return message + expected + args.cdr.car + " as the middle element";
+			}
+			return message;
 		}
 
 		/// <summary>
@@ -178,8 +209,9 @@
 						retval = exp;
 					}
 					else {
-						// A null exp gives the fixed message; otherwise its printed form is used.
-						throw new UnknownErrorException((exp == null?"Out of the language":exp.ToString()));
+						// A null exp gives a message that explains a malformed three-element form;
+						// otherwise the printed form of exp is used.
+						throw new UnknownErrorException((exp == null?DescribeMismatch(args):exp.ToString()));
 					}
 				}
 			}
@@ -386,7 +418,7 @@
 			if (exp.Length() == 3) {
 				cframe = cframe.addBinding(new Binding(SpecialFormSymbols.StatSymbol, exp.car));
 				exp = exp.cdr;
-				if (!exp.car.equalp(SpecialFormSymbols.OfVarUsedInSymbol) && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(SpecialFormSymbols.OfVarUsedInSymbol))) {
+				if (!IsMarker(exp.car)) {
 					return KStream.theEmptyStream;
 				}
 				exp = exp.cdr;
